When the portal publish service runs in a host with no authentication service registered, every publish goes out under the empty GUID. The host may know perfectly well who is working, but it has no way to tell the service, so the publish cannot be tied to a user.

Let a host state which user such publishes should be made as, and let it change that while the service is alive. A registered authentication service must still decide the user whenever there is one, and hosts that state nothing must keep publishing under the empty GUID as today.

PublishToPortal asks the work item for an IAuthenticationService on every call. If it gets one, it parses UserGUID into a Guid and hands that to portalPublishService. If it gets none, userGUID keeps the value it was initialised with, Guid.Empty, and that is what is sent. The fallback is therefore a constant buried in the method body, and nothing on the class lets a host replace it. For a service meant to stand alone, running without an authentication service is probably an ordinary situation and not a fault, so it deserves a proper setting.

The smallest thing that meets the need is a Guid held by the service and exposed as a read/write property, FallbackUserGuid, which starts as Guid.Empty. The method then picks between two sources: the authentication service when there is one, the property otherwise. I prefer an explicit else branch over initialising userGUID with the fallback and overwriting it, because the two cases are then equally visible and each carries its own comment. The existing comment says the empty GUID is used without an authentication service. That stops being true in general, so it has to be reworded along with the code.

I considered a constructor parameter instead. The module controller registers this class with AddNew under IPSIPortalService on the root work item, so the container builds the instance and fills the constructor by injection. A plain Guid there would need its own injection arrangement, and the registration would have to change with it. It would also fix the user at construction, whereas a host may only learn who is working later. A property leaves the constructor and that registration exactly as they are.

Another route is a second PublishToPortal that takes the user with each call. That pushes the question onto every piece of code that publishes, and code holding the service as IPSIPortalService would not see the extra method anyway. Who is working is knowledge of the host, not of the individual publish, so setting it once on the service fits better. The host does need the concrete type to set it, either from the registration or through a cast. I accept that, because widening the interface would affect its other implementers, if there are any.

Precedence needs to be strict. Suppose the fallback is 11111111-1111-1111-1111-111111111111 and an authentication service reports 22222222-2222-2222-2222-222222222222: the publish goes out as the second, both now and afterwards. With that same fallback wanted but no authentication service, the present lines can only send 00000000-0000-0000-0000-000000000000, while the new ones send the 1111 value. If the host never touches the property, the new lines send the all-zero value too, so existing hosts see no difference.

A registered service whose UserGUID is not a valid GUID, say "abc", makes the Guid constructor throw today. I keep that. Quietly switching to the fallback there would publish under a different person than the one signed in and hide a broken authentication service. The fallback covers only the absence of the service, and the comment in that branch should say so. Setting the property back to Guid.Empty needs no special handling either; it simply restores the initial behaviour. Since the field is read inside the method, a new value counts from the next publish onwards, which matches how the authentication service is looked up per call.

Tests should pin down four things: no authentication service and an untouched property gives Guid.Empty; no service and a set property gives that value, including after it is changed between two publishes; a registered service wins over a set property; and an unparsable UserGUID still throws with the property set. The managed publish service is created inside the constructor, so observing the Guid it receives probably takes a stub or some seam in the test project, which still has to be checked. The third argument stays false in every case.

@@ -24,6 +24,11 @@
         WorkItem _currentWorkItem;
 
         /// <summary>
+        /// User to publish as when no authentication service is registered
+        /// </summary>
+        Guid _fallbackUserGuid = Guid.Empty;
+
+        /// <summary>
         /// constructor for services to be attached
         /// </summary>
         [InjectionConstructor]
@@ -35,23 +40,47 @@
         }
 
         /// <summary>
+        /// User to publish as while no authentication service is registered.
+        /// The initial value is Guid.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Read on every publish, so a new value applies from the next call on. A registered
+        /// authentication service always takes precedence over this value.
+        /// </remarks>
+        public Guid FallbackUserGuid
+        {
+            get { return _fallbackUserGuid; }
+            set { _fallbackUserGuid = value; }
+        }
+
+        /// <summary>
         /// Returns the portal publish data allows the user to perform a portal publish.
         /// </summary>
         /// <param name="fileListToPublish">Selected Publish Information</param>
         /// <returns>publish data</returns>
+        /// <remarks>
+        /// Publishes as the user of the registered authentication service, or as
+        /// <see cref="FallbackUserGuid"/> when no such service is registered.
+        /// </remarks>
         public PortalOutPublishDC PublishToPortal(PortalInPublishDC fileListToPublish)
         {
             // Looked up per call, so the current user's identity reflects whatever authentication
             // service is registered at that time.
             IAuthenticationService authService = _currentWorkItem.Services.Get<IAuthenticationService>();
 
-            Guid userGUID = Guid.Empty;
+            Guid userGUID;
 
             if(authService != null)
             {
-               // The string must parse as a GUID or the constructor throws; with no authentication
-               // service the empty GUID is used.
+               // The string must parse as a GUID or the constructor throws; the fallback user does
+               // not stand in for a malformed one.
                userGUID = new Guid(authService.UserGUID);
+            }
+            else
+            {
+               // No authentication service to ask, so the host's choice applies. It is the empty
+               // GUID unless the host has set it.
+               userGUID = _fallbackUserGuid;
             }
 
             // The third argument is always false for calls made through this service.
